A viewport drawing extension that is already registered cannot be exchanged for another without side effects. Unregistering the old one and registering the new one puts the newcomer behind every other extension of the same priority, so what is drawn over what changes. A pass built between the two calls also contains neither of them. We want the manager to exchange one extension for another in a single step, for the normal, pre and post extensions alike. The newcomer should keep the old one's place, and the caller should learn whether the exchange happened. Existing registration calls must behave as they do now.

The class comment states the ordering contract: each of the three lists gives its extensions by priority, and by registration where priorities are equal. The second half matters here. Among extensions of equal priority, the moment of registration decides the position, and in a drawing pass position decides what ends up on top. Registration order is therefore visible on screen, and nothing in the manager lets a caller preserve it when one extension takes over from another.

What a caller can do today is unregister the old extension and then register the new one. Take A, B and C with the same priority, registered in that order, and suppose B has to give way to D. After the unregister call the list holds A, C; after the register call it gives A, C, D. D is now behind C, although B was in front of it. The only way to restore the order is to unregister C as well and register it again after D, which requires knowing about every extension of that priority, including those owned by other parts of the program.

The second weakness is the gap between the two calls. Unregister takes the lock on the list, removes the extension and lets the lock go again, so the two steps are never one unit. A pass that asks for the extensions at that point gets A, C and draws one frame with neither B nor D. A caller cannot close this gap from outside, because the lists are private and so are the objects being locked.

Both problems go away if the manager overwrites the entry where it stands. A private Replace helper takes the list's lock once, looks up the index of the current extension and assigns the replacement to that index. With the same example, B is at index 1, D is written to index 1, and the list reads A, D, C. Any reader that takes the same lock sees either A, B, C or A, D, C, and nothing in between. The getters probably do take it, since the ordering helper works on the same list and promises a copy.

I considered letting registration accept a position instead, but that would hand out an index a caller has no sound way to work out, and it would still leave two calls with a gap between them. Raising or lowering the priority of the newcomer is no better: it shifts the extension relative to whole groups rather than to its neighbours. Replacing is the operation the caller actually means, and it needs no new state, since the order of the list already carries the information.

Priority itself stays the first criterion. If D has a different priority from B, it sorts by its own priority, and the inherited place only counts against extensions that share D's priority. Carrying B's priority over to D would contradict what D says about itself, so I leave that alone. The class comment should mention that a replacement takes over the place in the registration order, because otherwise its remark about registration would be incomplete.

There are two cases in which the exchange must not happen. If the current extension is not in the list, there is no place to inherit, and quietly appending the newcomer would turn a mistake into a registration. If the replacement already has a different entry in the same list, overwriting would leave it there twice and it would be drawn twice; replacing B with C in A, B, C would give A, C, C. In both cases the helper returns false and leaves the list untouched, so the caller can decide what to do. Replacing an extension with itself is harmless: both lookups give the same index, the entry is written back and the result is true. Comparing the two indexes rather than just asking whether the replacement is present is what allows this, and it also covers a new object that compares equal to the one it replaces.

The operation is needed once per list, so I follow the existing naming pattern with a public method for each of the normal, pre and post extensions. Each one only passes its own list to the helper. An extension that sits in two lists is exchanged only in the list that was asked for, just as unregistering from one list leaves the others alone. The comment on the ordering helper, which explains the copy by registering and unregistering during a pass, should name replacing too, since that is equally safe for the same reason.

One limit is worth stating. The drawing context exposes the manager as IViewportDrawingExtensionManager and names this class as the implementation. The new methods sit on the class, so code that only holds the interface reaches them once the interface declares them. Adding public methods to the class does not disturb anyone using the present ones, and the interface can follow separately.

A test should register three extensions of equal priority, replace the middle one, and check both the true result and the exact order A, D, C. It should also check that an unregistered current extension and an already present replacement each give false with the order unchanged, that replacing an extension with itself gives true, and that a replacement with another priority sorts by that priority. Running the basic case against all three lists guards against a method that passes the wrong one.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds the extensions that add to the viewport's world pass, in three lists; each list gives
-	/// its extensions ordered by priority, and by registration where priorities are equal.
+	/// its extensions ordered by priority, and by registration where priorities are equal. An
+	/// extension that replaces another takes over its place in the order of registration.
 	/// </summary>
 	public class ViewportDrawingExtensionManager : IViewportDrawingExtensionManager
 	{
@@ -41,6 +42,19 @@
 			Unregister(extensions, extension);
 		}
 
+		/// <summary>
+		/// Puts the replacement where the current extension is registered, in one step, so that it
+		/// keeps that place among the extensions of its own priority.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, if the current extension is not registered in this list, or
+		/// if the replacement already has another place in it.
+		/// </returns>
+		public bool ReplaceExtension(IViewportDrawingExtension current, IViewportDrawingExtension replacement)
+		{
+			return Replace(extensions, current, replacement);
+		}
+
 		public void RegisterPreExtension(IViewportDrawingExtension extension)
 		{
 			Register(preExtensions, extension);
@@ -49,6 +63,14 @@
 		public void UnregisterPreExtension(IViewportDrawingExtension extension)
 		{
 			Unregister(preExtensions, extension);
+		}
+
+		/// <summary>
+		/// Does for the pre extensions what <see cref="ReplaceExtension"/> does for the extensions.
+		/// </summary>
+		public bool ReplacePreExtension(IViewportDrawingExtension current, IViewportDrawingExtension replacement)
+		{
+			return Replace(preExtensions, current, replacement);
 		}
 
 		public void RegisterPostExtension(IViewportDrawingExtension extension)
@@ -62,7 +84,15 @@
 		}
 
 		/// <summary>
-		/// A copy, so an extension may register or unregister while the pass is being built.
+		/// Does for the post extensions what <see cref="ReplaceExtension"/> does for the extensions.
+		/// </summary>
+		public bool ReplacePostExtension(IViewportDrawingExtension current, IViewportDrawingExtension replacement)
+		{
+			return Replace(postExtensions, current, replacement);
+		}
+
+		/// <summary>
+		/// A copy, so an extension may register, unregister or replace while the pass is being built.
 		/// </summary>
 		private static IEnumerable<IViewportDrawingExtension> Ordered(List<IViewportDrawingExtension> list)
 		{
@@ -90,5 +120,26 @@
 				list.Remove(extension);
 			}
 		}
+
+		private static bool Replace(
+			List<IViewportDrawingExtension> list,
+			IViewportDrawingExtension current,
+			IViewportDrawingExtension replacement)
+		{
+			lock (list)
+			{
+				int index = list.IndexOf(current);
+				int existing = list.IndexOf(replacement);
+
+				// The same index means the extension is replaced by itself or by an equal one.
+				if (index < 0 || (existing >= 0 && existing != index))
+				{
+					return false;
+				}
+
+				list[index] = replacement;
+				return true;
+			}
+		}
 	}
 }
